An export task can say what state it is in, but not how long it has been running or how long it took. Once a task completes even its progress is gone, so anyone looking at a finished, failed or cancelled export has no timing at all. Let a task report when it started, when it ended and how long it ran, with a live figure while it is still running. A task that never started should report no duration, not zero. Existing status, progress and error behaviour must stay as it is.

The task object is where an export's life is recorded. MarkBusy takes it from PENDING to BUSY, and Complete, MarkCancelled and SetError take it to its end. Each of these only overwrites `_status` and, where relevant, the progress or the error. The moment at which the change happens is not kept, so the question of how long an export ran has no answer here. Complete makes the gap more noticeable, because it also sets `_progress` to null: a finished task has a status and nothing else that describes the run.

An outside observer could time the task by polling Status, but that gives the time at which the observer looked, not the time of the transition. It also fails for anyone who first meets the task after it ended. The transitions already happen in these methods under SyncRoot, so recording the time there costs one assignment each and cannot disagree with the status stored beside it.

I want two moments and one derived value: StartedAtUtc, FinishedAtUtc and Elapsed. The moments are nullable, because a pending task has neither. Elapsed is nullable for the same reason. Returning zero for a task that never ran would make it look like an instant export, and a caller could not tell the two apart.

A Stopwatch field is the obvious alternative, and Clone rules it out. Clone uses MemberwiseClone, so a Stopwatch would be shared by reference, just as the lock object is. Stopping it on the original would also stop it for a copy whose own status still says BUSY. The manager does build a list out of cloned tasks, so copies are an ordinary case. Plain DateTime values are copied along with the status and belong to each copy.

The price of DateTime is that the system clock can be moved. UTC removes daylight saving and time zone jumps, but a clock set back during an export could still put the end before the start. Elapsed therefore never goes below zero. Such a duration is inaccurate, but a negative one would be harder for a display to handle. I accept that in exchange for real start and end times, which a tick counter alone would not give.

The start is recorded only where MarkBusy actually sets BUSY, after its early return. A task that was cancelled before its turn leaves through that return and gets no start. A task that goes straight from PENDING to COMPLETE, which Complete permits, gets an end but no start, so its Elapsed is null. A task handed to the constructor already BUSY would also have no start; probably tasks are created pending, but that still has to be checked.

The end needs more thought, because MarkCancelled and SetError overwrite any status. A user may cancel an export, and the exporting code may then throw while it winds down, so both methods run on one task. If each stamped its own time, the later call would stretch the duration. I keep the first end that is recorded, since that is when the task left its running state. The status still follows the last call exactly as it does now; only the time is sticky.

Take a task that turns BUSY at 10:00:00 and completes at 10:02:30. Under the present lines a reader gets COMPLETE and null progress. Under the new ones StartedAtUtc and FinishedAtUtc hold those two moments and Elapsed is two minutes thirty seconds, however much later it is read. Read at 10:01:00, while the task is still BUSY, Elapsed gives one minute and FinishedAtUtc is null.

Now take a task that starts at 10:00:00, is cancelled at 10:00:40 and receives an exception at 10:00:42. Today it ends as ERROR with that exception stored. It still does, but FinishedAtUtc stays at 10:00:40 and Elapsed is forty seconds. If the same task is cancelled while PENDING instead, it has an end, no start and a null Elapsed.

Clone needs one adjustment. It copies the object without holding the lock. That matters more once several fields have to agree, and a nullable DateTime is too wide to be copied in one indivisible step. A copy made in the middle of a transition could carry COMPLETE without an end time. Taking SyncRoot around the copy closes that. The locked bodies touched here only assign fields and call nothing on the manager, so I see no lock ordering problem from a manager that clones while holding a lock of its own.

One consequence for copies should be understood. A clone taken while the task is BUSY never hears about the end, so its Elapsed keeps growing with the clock. That matches its status, which also stays BUSY, and a caller who wants current figures has to take a fresh copy. Freezing the duration at the moment of cloning would need another field and would make a copy behave differently from its original, so I leave that alone. The new members sit on ExportTask itself; code that holds only the IExportTask interface does not gain them, and widening that interface is a separate decision.

Tests should pin down the relations between values, not exact times. A new pending task has all three values null. After MarkBusy the start is set and the end is null. After Complete the end is set, and two reads of Elapsed are equal. Cancelling and then calling SetError leaves the end unchanged while the status becomes ERROR. Cancelling a pending task and then calling MarkBusy leaves the start null. Finally, a clone taken while BUSY still has no end after the original completes. Existing checks that a completed task has a null Error and answers true to IsComplete must keep passing, and nothing here touches either result.

@@ -4,7 +4,9 @@
  * different threads see consistent values. MarkBusy moves a task from PENDING to BUSY and Complete
  * moves it to COMPLETE, while MarkCancelled and SetError overwrite any status. Cancellation is
  * requested through the owning ExportManager, and CanContinue lets the exporting loop record
- * progress and stop once cancelled. Tasks compare and hash by TaskId alone.
+ * progress and stop once cancelled. The task also records when it turned BUSY and when it first
+ * reached a final status, so a running or finished export can tell how long it has taken. Tasks
+ * compare and hash by TaskId alone.
  */
 using Qualara.Db;
 using Qualara.Threading;
@@ -56,10 +58,63 @@
         public IExportWriter ExportWriter { get; internal set; }
         public int ExpectedRowCount { get; internal set; }
 
+        /// <summary>
+        /// UTC time at which MarkBusy moved the task to BUSY, or null if that never happened.
+        /// </summary>
+        public DateTime? StartedAtUtc
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _startedAtUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the task was first completed, cancelled or failed, or null before that.
+        /// </summary>
+        public DateTime? FinishedAtUtc
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _finishedAtUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time from start to finish, or from start until now while the task has not finished.
+        /// Null for a task that never started.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    if (_startedAtUtc == null)
+                    {
+                        return null;
+                    }
+                    TimeSpan elapsed = (_finishedAtUtc ?? DateTime.UtcNow) - _startedAtUtc.Value;
+                    // The system clock can be set back during an export; never go below zero.
+                    return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+                }
+            }
+        }
+
 
         private readonly object SyncRoot = new object();
         private ExportTaskStatus _status;
         private ProgressInfo _progress;
+        private DateTime? _startedAtUtc;
+        private DateTime? _finishedAtUtc;
 
         private readonly ExportManager exportManager;
 
@@ -92,6 +147,8 @@
         public void MarkCancelled() {
             lock (SyncRoot) {
                 _status = ExportTaskStatus.CANCELLED;
+                // The first recorded finish wins, even if the status is overwritten later.
+                _finishedAtUtc = _finishedAtUtc ?? DateTime.UtcNow;
             }
         }
 
@@ -106,6 +163,7 @@
                     return false;
                 }
                 _status = ExportTaskStatus.COMPLETE;
+                _finishedAtUtc = _finishedAtUtc ?? DateTime.UtcNow;
                 _progress = null;
                 return true;
             }
@@ -131,6 +189,7 @@
                     return;
                 }
                 _status = ExportTaskStatus.BUSY;
+                _startedAtUtc = DateTime.UtcNow;
             }
         }
 
@@ -140,6 +199,8 @@
                 // Overwrites any status, including COMPLETE or CANCELLED, and stores the exception
                 // under the same lock so Status and Error change together.
                 _status = ExportTaskStatus.ERROR;
+                // An error raised after a cancel or completion keeps the earlier finish time.
+                _finishedAtUtc = _finishedAtUtc ?? DateTime.UtcNow;
                 Error = error;
             }
         }
@@ -172,7 +233,11 @@
         {
             // Shallow copy: the clone shares the lock object, exporter and manager with the
             // original, so holding the lock on one blocks the other.
-            return (ExportTask) MemberwiseClone();
+            lock (SyncRoot) {
+                // Copied under the lock so the clone's status and times belong together. A clone
+                // of a running task never finishes, so its Elapsed keeps growing.
+                return (ExportTask) MemberwiseClone();
+            }
         }
 
         #region Equality Stuff
